The node tag decoder reads the multi-byte telemetry values (battery voltage, ticks, latitude and longitude) in whatever byte order the decoding machine uses. The comment on the payload says the data is in network byte order. A caller whose gateway emits these fields most-significant byte first gets nonsense values and has no way to ask for the right interpretation. I want callers to be able to say which byte order the telemetry fields use: native, little-endian or big-endian. The existing two-argument call must keep decoding exactly as it does today.

Today Base64ToNodeTag decodes the 52-byte buffer field by field. The two six-byte addresses are copied and then reversed, with the comment "flip to little-endian". The telemetry frame is handled differently. BatteryVoltage, Ticks, Latitude and Longitude are read straight out of the buffer with BitConverter.ToUInt16, ToUInt32 and ToSingle. BitConverter always uses the byte order of the machine it runs on. So the meaning of those fields depends on the host, and nothing in the call lets the caller correct it. The comment above the address copy says the whole payload carries network-byte-order data, but only the addresses are treated that way.

A concrete case shows the problem. Assume the usual little-endian host. BatteryVoltage sits at offsets 19 and 20: NodeAddr takes 0–5, DeviceAddr 6–11, RSSI 12, TagType 13, TagData 14–17 and Version 18. If those two bytes are 0x0C then 0xE4, today's code yields 0xE40C, which is 58380. A big-endian producer meant 0x0CE4, which is 3300. Ticks at offsets 22–25 holding 00 00 01 00 decode as 65536 today, while the big-endian reading is 256. Latitude and longitude fare worse, because a float with its bytes reversed is usually a wildly wrong number or a NaN. The caller cannot even detect this.

What I want is a byte-order choice for the telemetry fields only. I will add a public enum with three values. Native means "do what BitConverter does on this machine", which is exactly today's behaviour. LittleEndian and BigEndian are explicit. Native has to exist because the current overload must keep its results on every host, including a big-endian one. Mapping the old call to LittleEndian would quietly change results there. Callers must name the enum to use the option, so it is public and nested next to NODE_TAG_BASE64_LEN in the data definitions region.

The existing signature Base64ToNodeTag(string, out NodeTag) stays and becomes a one-line delegation to a new overload Base64ToNodeTag(string, TelemetryByteOrder, out NodeTag) with Native. Callers today pass a string and an out NodeTag, either as a declared variable or as an inline out declaration. Both still bind to the two-argument overload, because the new one takes three arguments. The delegation does not catch anything, so a bad base-64 string still surfaces as the FormatException from Convert.FromBase64String, rethrown by the existing catch block. The return value and the always-assigned out parameter behave as before.

I considered a simple bool such as bigEndianTelemetry in place of an enum. A bool cannot express "keep the host behaviour", and that is the only safe default. I also considered flipping the telemetry fields unconditionally to match the network-byte-order comment. That would change what every current caller gets, and a stored or transmitted format may well rely on the current little-endian reading. An opt-in parameter avoids both problems.

For the mechanics, I will add a private helper, ReadTelemetryField. It copies length bytes starting at the current offset into a fresh array and reverses them when the requested order differs from the host's. The existing BitConverter calls then read from that array at index 0. This keeps the decoding lines nearly as they look now, and it works for UInt16, UInt32 and Single alike. It also avoids depending on BinaryPrimitives, which the file does not use today. With Native, or with LittleEndian on a little-endian host, the helper returns the bytes unchanged. The decoded values are then bit-for-bit what the current code produces. The bufOffset arithmetic does not change, because the helper only reads.

Edge cases need care. An out-of-range enum value, for example a cast integer, should not silently fall into one branch. I will check Enum.IsDefined at the top of the new overload and throw ArgumentOutOfRangeException naming byteOrder. This is a new exception, but only for the new overload with a bad argument; the old overload always passes Native. Single-byte fields are untouched by the option, because byte order means nothing for them: Version, Temperature, RSSI and TagType. The addresses and the 17-byte data field are also untouched, since they are byte arrays, not numbers. The address reversal keeps its current unconditional behaviour, so the option does not mix two concerns.

One comment becomes misleading once telemetry order is a parameter: the line saying the serialized payload has network-byte-order data. I will reword it to say the addresses are in network byte order and the multi-byte telemetry fields follow byteOrder. The "flip to little-endian" comments on the addresses remain accurate. I will add doc comments to the enum, the new overload and the helper. The old overload gets a remark that telemetry is read in host order.

Tests should pin a few things down. First, the two-argument call and the Native overload give identical telemetry values for the same payload. Second, a payload with 0x0C, 0xE4 at offsets 19–20 yields 3300 with BigEndian and 58380 with LittleEndian. Third, Ticks bytes 00 00 01 00 yield 256 with BigEndian and 65536 with LittleEndian. Fourth, a float latitude written with its bytes reversed decodes correctly under BigEndian. Finally, an undefined enum value throws ArgumentOutOfRangeException, while the invalid base-64 case still throws FormatException through both overloads.

Callers that consume telemetry, such as code turning a NodeTag into an output record, need no change unless they want the new order. They probably pass strings straight from the command line or a gateway, and they can opt in by adding the enum argument.

@@ -10,6 +10,19 @@
 
 		// Node Tag payload size in bytes after base64 decoding
 		public static int NODE_TAG_BASE64_LEN = 52;
+
+		/// <summary>
+		/// Byte order of the multi-byte Telemetry fields (battery voltage, ticks, latitude, longitude).
+		/// </summary>
+		public enum TelemetryByteOrder
+		{
+			// Use the byte order of the machine running the decoder (BitConverter default)
+			Native,
+			// Fields are serialized least-significant byte first
+			LittleEndian,
+			// Fields are serialized most-significant byte first (network byte order)
+			BigEndian
+		}
 
 		public class MrapUidFrame
 		{
@@ -121,8 +134,25 @@
 		/// </summary>
 		/// <param name="base64EncodedData">The serialized and base-64 encoded data</param>
 		/// <param name="nodeTag">Out, The destructured Node Tag object</param>
+		/// <remarks>Multi-byte Telemetry fields are read in the byte order of the executing machine.</remarks>
 		public static bool Base64ToNodeTag(string base64EncodedData, out NodeTag nodeTag)
 		{
+			return Base64ToNodeTag(base64EncodedData, TelemetryByteOrder.Native, out nodeTag);
+		}
+
+		/// <summary>
+		/// Destructures a Node Tag from its base-64 encoded payload, reading the multi-byte Telemetry fields in the given byte order.
+		/// </summary>
+		/// <param name="base64EncodedData">The serialized and base-64 encoded data</param>
+		/// <param name="byteOrder">Byte order of the battery voltage, ticks, latitude and longitude fields</param>
+		/// <param name="nodeTag">Out, The destructured Node Tag object</param>
+		public static bool Base64ToNodeTag(string base64EncodedData, TelemetryByteOrder byteOrder, out NodeTag nodeTag)
+		{
+			if (!Enum.IsDefined(typeof(TelemetryByteOrder), byteOrder))
+			{
+				throw new ArgumentOutOfRangeException(nameof(byteOrder));
+			}
+
 			bool valid = false;
 			// nodeTag is always set to this object, even when the length check fails, so callers
 			// must check the return value before using its fields.
@@ -136,7 +166,8 @@
 				if (binaryData.Length == NODE_TAG_BASE64_LEN)
 				{
 					int bufOffset = 0;
-					// serialized payload with network-byte-order data
+					// serialized payload; addresses are in network byte order,
+					// multi-byte Telemetry fields follow byteOrder
 					// six binary bytes
 					Array.Copy(binaryData, bufOffset, newNodeTag.NodeAddr, 0, NodeTag.NODE_ADDR_LEN);
 					// flip to little-endian
@@ -164,18 +195,18 @@
 					// one byte
 					tlmFrame.Version = binaryData[bufOffset++];
 					// two bytes
-					tlmFrame.BatteryVoltage = BitConverter.ToUInt16(binaryData, bufOffset);
+					tlmFrame.BatteryVoltage = BitConverter.ToUInt16(ReadTelemetryField(binaryData, bufOffset, 2, byteOrder), 0);
 					bufOffset += 2;
 					// one byte
 					tlmFrame.Temperature = binaryData[bufOffset++];
 					// four bytes
-					tlmFrame.Ticks = BitConverter.ToUInt32(binaryData, bufOffset);
+					tlmFrame.Ticks = BitConverter.ToUInt32(ReadTelemetryField(binaryData, bufOffset, 4, byteOrder), 0);
 					bufOffset += 4;
 					// four bytes
-					tlmFrame.Latitude = BitConverter.ToSingle(binaryData, bufOffset);
+					tlmFrame.Latitude = BitConverter.ToSingle(ReadTelemetryField(binaryData, bufOffset, 4, byteOrder), 0);
 					bufOffset += 4;
 					// four bytes
-					tlmFrame.Longitude = BitConverter.ToSingle(binaryData, bufOffset);
+					tlmFrame.Longitude = BitConverter.ToSingle(ReadTelemetryField(binaryData, bufOffset, 4, byteOrder), 0);
 					bufOffset += 4;
 					// padding (i.e., one byte)
 					bufOffset++;
@@ -199,5 +230,24 @@
 
 			return valid;
 		}
+
+		/// <summary>
+		/// Copies a multi-byte Telemetry field out of the buffer, reordered so that BitConverter reads it correctly on this machine.
+		/// </summary>
+		/// <param name="buffer">The decoded payload</param>
+		/// <param name="offset">Start of the field in the payload</param>
+		/// <param name="length">Size of the field in bytes</param>
+		/// <param name="byteOrder">Byte order of the field in the payload</param>
+		private static byte[] ReadTelemetryField(byte[] buffer, int offset, int length, TelemetryByteOrder byteOrder)
+		{
+			byte[] field = new byte[length];
+			Array.Copy(buffer, offset, field, 0, length);
+			if (byteOrder != TelemetryByteOrder.Native &&
+				(byteOrder == TelemetryByteOrder.LittleEndian) != BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(field);
+			}
+			return field;
+		}
 	}
 }
